The game screen's state machine accepts any assignment from any state. Re-entering the current state repeats its side effects: another countdown, another WaitAndAdvance coroutine, or another interstitial when pause arrives twice. Pause also works from won or lost. It swaps the result menu for the pause menu, and Resume then counts down into a finished song. The delayed bonus reveal still starts the timer and slides the panels in after 2.33 seconds, even if the game has left bonus by then. Transitions should only happen when they make sense, so each state's effects run once per real entry.

Today the static state setter stores the new value and then runs a long series of checks against it. The paused branch pauses the spawner and shows the pause menu. The resuming branch stops other sounds and restarts the countdown. The playing branch unpauses the spawner and starts a fresh WaitAndAdvance coroutine on the spawner. The bonus branch resets the stack and the spent text, then starts PlayDedicatiiThenShowBonus on the cached instance. After these come the visibility toggles and, for won, lost and paused, an interstitial request. The doc comment on the property says it outright: the setter never compares against the old value, so assigning the same state again repeats its side effects.

This matters because several components assign the state on their own. Bonus sets bonus, Countdown sets playing, TimeBar sets resuming, and Performance goes through Lose. The pause entry point is reached both from the UI button and from a DevOps component, probably in response to the application losing focus. Two pauses in a row therefore pause the spawner twice and ask for two interstitials. Two bonus entries start two reveal coroutines. Only Lose protects itself, with its own check against lost before assigning. That check shows the problem was already recognised for one path and solved locally instead of in the setter.

The first part of the fix moves that protection into the setter itself. If the incoming value equals the current one, the setter logs and returns before touching anything. Lose keeps its own check; it is now redundant but harmless, and its comment about Decrease calls still holds. I prefer this to sprinkling more call-site checks like the one in Lose. Every caller gets the same behaviour, and the playing branch no longer risks a duplicate WaitAndAdvance when Countdown fires twice.

A same-state guard has a catch in Unity. The backing field is static, so it outlives a scene load. If a session ever leaves the field at playing and the game scene is loaded again, Countdown's first assignment of playing would be taken for a repeat and ignored. The spawner would never be unpaused. So Awake, right after caching instance, resets the field to songSelect directly, bypassing the setter so that no side effects run. songSelect is the natural resting value: the only way the setter leaves this scene is by assigning songSelect and loading "First". No scene flow should ever assign songSelect twice in a row expecting a second load, because the first one already leaves the scene.

The second part concerns Pause and Resume. Pause currently assigns paused unconditionally. Suppose the player has just lost: the lost menu is up, notes are erased and spawningNotes is false. A pause at that moment switches to paused. The paused branch then shows the pause menu, the visibility section hides the lost menu, and the Resume button assigns resuming. That branch restarts the countdown, and Countdown will then assign playing into a song that has already ended. The same happens after won. I am making Pause act only while a song is under way, meaning playing or resuming, and log and do nothing otherwise. Resume acts only out of paused.

I considered remembering the state from before the pause and restoring it on Resume. But restoring won or lost through the setter would re-run their side effects, including another interstitial, and restoring bonus would reset the stack and replay the dedication. Refusing the pause outright is simpler and matches what the player sees: a result screen has nothing to pause.

Pausing from resuming stays allowed, as it is today. I left bonus out of the allowed set on purpose. Resume always leads through the countdown into playing, so pausing in the middle of the bonus would silently skip it. Whether the bonus needs a proper pause of its own is a separate question; the bonus timer probably keeps running in the meantime, and that still has to be checked.

The third part is the delayed reveal. PlayDedicatiiThenShowBonus plays dedicatiiClip, waits 2.33 seconds, and then unconditionally starts the timer, shrinks the violin and shows the bonus panels. If the state changes during that wait, for example to lost through Performance, the reveal still fires on top of the lost screen. I am adding a static counter that the setter increments on every accepted change. The bonus branch passes the current count into the coroutine. After the wait, the coroutine compares the count it was given with the current one and leaves with yield break if they differ.

A counter is better than simply checking that the state is still bonus. It also catches leaving bonus and coming back within the same 2.33 seconds, where a stale coroutine would otherwise run alongside the new one. Awake bumps the counter too, so nothing scheduled under an old instance can mistake itself for current. The coroutine is private and only started from that one line, so adding the parameter breaks no caller.

Two examples make the difference concrete. Start in playing and let pause arrive twice. Under the present lines, both assignments run the paused branch: spawner.Pause, Spawner.canAdvance set false, the pause menu activated, the overlay and banner shown, and Ads.ShowInterstitial requested each time. Under the new lines, the first does exactly that and the second logs "already in state paused, ignoring" and returns with nothing else touched.

Now start in lost and call Pause. Today the state becomes paused, the lost menu is hidden and the pause menu shown. Resume then assigns resuming and the countdown restarts. With the change, Pause logs "ignoring pause in state lost" and the lost menu stays. Resume from lost is likewise ignored.

For the bonus, say the counter stands at 7 when bonus is entered, so the coroutine captures 7. If lost arrives after one second, the counter becomes 8, and when the wait ends the coroutine sees 8 against 7 and skips the timer, violin and panels. Without the interruption, the counter is still 7 at the end of the wait and the reveal proceeds as today.

Callers need nothing new. Bonus, Countdown and TimeBar still assign the property. Button still reads it, and tests that check for lost, won or paused after a normal flow see the same values. Win is untouched: it still stores the stars, assigns won and fills the display, and a second Win now skips only the setter's effects, not the star storage. The top-of-file summary and the property's doc comment currently describe the repeat behaviour, so both are rewritten to describe the guard, the Awake reset and the narrower Pause and Resume.

A test should pin several things down. Assigning paused twice from playing must leave the state paused without a second interstitial. Pause from won and from lost must leave the state unchanged. Resume from any state other than paused must do nothing. A fresh Awake must allow the first assignment of playing even when the static field was left at playing. Finally, a bonus entry interrupted by Lose within 2.33 seconds must not start the time bar afterwards.

@@ -1,10 +1,12 @@
 /*
  * Drives the game screen through one static state value: assigning Menu.state runs the side
- * effects for the new state. These include pausing or unpausing the spawner, toggling the pause,
- * win and lose menus, the dark overlay and the ad banner, and starting the bonus sequence. Awake
- * looks up the scene objects by name and caches them in static fields, so the setter depends on a
- * Menu having awoken first. Win turns a score fraction into zero to three stars before switching
- * to won, and Lose switches to lost only once.
+ * effects for the new state, while assigning the state that is already current does nothing.
+ * The side effects include pausing or unpausing the spawner, toggling the pause, win and lose
+ * menus, the dark overlay and the ad banner, and starting the bonus sequence. Awake looks up the
+ * scene objects by name, caches them in static fields and resets the state left over from an
+ * earlier scene, so the setter depends on a Menu having awoken first. Win turns a score fraction
+ * into zero to three stars before switching to won, and Lose switches to lost only once. Pause
+ * acts only while a song is under way, and Resume only out of paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,13 @@
 	private static Menu instance;
 	
 	/// <summary>
+	/// Counts accepted state changes. A delayed step remembers the count from when it was
+	/// scheduled and gives up if the count has moved on, even if the state came back to the same
+	/// value in the meantime.
+	/// </summary>
+	private static int stateVersion;
+	
+	/// <summary>
 	/// Star thresholds as percentages; Win divides them by 100 to compare them with a fraction.
 	/// </summary>
 	private static readonly int ONE_STAR = 33;
@@ -41,14 +50,19 @@
 	
 	public enum States {songSelect, resuming, playing, paused, bonus, won, lost}
 	/// <summary>
-	/// The setter does not check whether the value changed, so assigning the same state again
-	/// repeats its side effects, such as restarting the countdown or starting another
-	/// WaitAndAdvance coroutine.
+	/// Assigning the state that is already current is ignored, so side effects such as restarting
+	/// the countdown, starting another WaitAndAdvance coroutine or requesting another interstitial
+	/// run only once per entry.
 	/// </summary>
 	public static States state {
 		get { return _state; }
 		set {
+			if (value == _state) {
+				Debug.Log("already in state " + value + ", ignoring");
+				return;
+			}
 			_state = value;
+			stateVersion++;
 			Debug.Log("changing state to " + state);
 			
 			if (value == States.paused) {
@@ -83,8 +97,9 @@
 				Spawner.canAdvance = false;
 				
 				// Runs on the cached Menu instance because this setter is static and a coroutine
-				// needs a MonoBehaviour to host it.
-				instance.StartCoroutine(instance.PlayDedicatiiThenShowBonus());
+				// needs a MonoBehaviour to host it. It gets the current stateVersion so it can tell
+				// whether bonus was left while it waited.
+				instance.StartCoroutine(instance.PlayDedicatiiThenShowBonus(stateVersion));
 			}
 			
 			if (value == States.won) {
@@ -162,6 +177,13 @@
 		
 		instance = this;
 		
+		// The static state outlives a scene load. A value left over from an earlier session, such
+		// as playing, would make the first real assignment look like a repeat and be ignored. The
+		// reset bypasses the setter, so it has no side effects, and bumping stateVersion retires
+		// any delayed step scheduled before it.
+		_state = States.songSelect;
+		stateVersion++;
+		
 		// Caches the MovingTransition of each object tagged Transitionable; ShowBonus and
 		// HideBonus slide these in and out.
 		GameObject[] transitionableObjects = GameObject.FindGameObjectsWithTag("Transitionable");
@@ -171,12 +193,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pauses only while a song is under way, that is while playing or counting down to resume.
+	/// In any other state there is nothing to resume into: pausing from won or lost would swap the
+	/// result menu for the pause menu, and Resume would then count down into a finished song.
+	/// </summary>
 	public void Pause() {
-		state = States.paused;
-	}
-	
+		if (state == States.playing || state == States.resuming) {
+			state = States.paused;
+		}
+		else {
+			Debug.Log("ignoring pause in state " + state);
+		}
+	}
+	
+	/// <summary>
+	/// Resumes only out of paused; the countdown then leads back to playing.
+	/// </summary>
 	public void Resume() {
-		state = States.resuming;
+		if (state == States.paused) {
+			state = States.resuming;
+		}
+		else {
+			Debug.Log("ignoring resume in state " + state);
+		}
 	}
 	
 	public void SelectSong() {
@@ -234,12 +274,17 @@
 	}
 	
 	/// <summary>
-	/// Plays dedicatiiClip and waits 2.33 seconds. It then starts the time bar, shrinks the violin
-	/// and slides the bonus panels in.
-	/// </summary>
-	IEnumerator PlayDedicatiiThenShowBonus() {
+	/// Plays dedicatiiClip and waits 2.33 seconds. If the state has changed since bonus was
+	/// entered (entryVersion no longer matches stateVersion), it stops there. Otherwise it starts
+	/// the time bar, shrinks the violin and slides the bonus panels in.
+	/// </summary>
+	IEnumerator PlayDedicatiiThenShowBonus(int entryVersion) {
 		otherSounds.PlayClip(otherSounds.dedicatiiClip);
 		yield return new WaitForSeconds(2.33f);
+		if (entryVersion != stateVersion) {
+			Debug.Log("bonus was left before it was shown, skipping the reveal");
+			yield break;
+		}
 		timer.StartTimer();
 		violinTransition.StartShrink();
 		ShowBonus();
